When data from the board breaks the framing rules, the error does not say usefully which byte caused it. The missing start and missing end errors give only a position, and the stray character error prints the raw character, which cannot be read if it is a control code. Each of these errors should identify the offending byte legibly, so a framing fault can be diagnosed from its message alone.

Three framing errors are raised here with less information than the code holds at that moment. `EnsureValidSTX` and `EnsureValidETX` both compare `data[position]` with the expected marker, and when the comparison fails they report only the position. The byte that failed is in hand and gets thrown away. The stray character error in the `default` branch does include the byte, but casts it straight to `char` and puts it between quotes, which only works when the byte happens to be printable.

Take `EnsureValidETX` at position 3 of the bytes 02 61 62 0A. Today the text is "End protocol placeholder not found (position 3)." and nothing more. A reply cut off in the middle of its payload, with 63 as its last byte, gives exactly the same text, although a trailing line feed and a truncated message have quite different causes. With the byte included, the first becomes "End protocol placeholder not found (position 3), found 0x0A instead." and the second ends with "found 'c' (0x63) instead." Now take a carriage return between two messages, at position 4. The stray character error currently puts a real carriage return between its quotes, which can garble a log line. It becomes "Unexpected character 0x0D outside protocol boundaries (position 4)."

I want one private helper, `DescribeByte`, shared by all three messages, so the same byte always reads the same way. Printable ASCII, 0x20 to 0x7E, shows as the quoted character plus its hex value; everything else shows as hex only. Decoding upper bytes through a code page is possible, but a single byte taken out of a multi-byte sequence would decode to something misleading, and the hex value is unambiguous. The price is that 0xE9, which the cast shows today as an accented letter, appears only as 0xE9. The two markers deserve names of their own, because a boundary check can land on the wrong one: an STX found where an ETX belongs reads as "[STX]", which is quicker to recognise than 0x02.

The conditions stay exactly as they are, so the same input is accepted and rejected as before, and the exception is still a `FormatException`. Reading `data[position]` again while building the message is safe, because the condition has already established that the position is below `data.Length`. The opening words and the position remain in each text, but the full strings do change. Anything comparing a whole message would notice; I think that is unlikely, though it is worth a search before merging.

Tests should pin the message for a printable byte, a control byte and a marker in the wrong place, plus the edges of the printable range: 0x20 and 0x7E come out quoted with their hex value, 0x1F and 0x7F as hex alone. One case per error is enough to show that each of the three uses the description, and each should also assert the exception type, since callers probably rely on that more than on the wording.

@@ -227,7 +227,7 @@
                     default:
                         if (ended == true && started == false)
                         {
-                            throw new FormatException($"Unexpected character '{(char)data[i]}' outside protocol boundaries (position {i}).");
+                            throw new FormatException($"Unexpected character {DescribeByte(data[i])} outside protocol boundaries (position {i}).");
                         }
                         break;
                 }
@@ -259,7 +259,7 @@
             // Positions at or past the end of the buffer are not checked and pass silently.
             if (position < data.Length && data[position] != STX)
             {
-                throw new FormatException($"Start protocol placeholder not found (position {position}).");
+                throw new FormatException($"Start protocol placeholder not found (position {position}), found {DescribeByte(data[position])} instead.");
             }
         }
 
@@ -272,7 +272,31 @@
         {
             if (position < data.Length && data[position] != ETX)
             {
-                throw new FormatException($"End protocol placeholder not found (position {position}).");
+                throw new FormatException($"End protocol placeholder not found (position {position}), found {DescribeByte(data[position])} instead.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a single byte of the raw data in a form that is readable within an error message
+        /// </summary>
+        /// <param name="value">The byte to describe</param>
+        /// <returns>The placeholder initials, the quoted character with its hex value, or the hex value only</returns>
+        private static string DescribeByte(byte value)
+        {
+            switch (value)
+            {
+                case STX:
+                    return "[STX]";
+
+                case ETX:
+                    return "[ETX]";
+
+                // Only printable ASCII is shown as a character; control codes and bytes whose
+                // meaning depends on the encoding are shown by their hex value alone.
+                default:
+                    return value >= 0x20 && value <= 0x7E
+                        ? $"'{(char)value}' (0x{value:X2})"
+                        : $"0x{value:X2}";
             }
         }
 
